The access time granularity settings name a period (every five minutes, hourly, daily), but that period exists only as words in the member's name and display text. Code that needs the actual duration has to keep its own table from member to time span, and that table can drift when a setting is added. Callers should be able to get a setting's duration, check whether a setting records often enough for a given period, pick the right setting for a wanted period, and tell how late the real last access may be for a recorded time. Existing integers, texts, order and lookups must stay as they are.

FluidFsAccessTimeGranularityEnum describes how often access time is recorded, yet each of its five members is built from just an integer and two strings. EveryFiveMinutes is 2, "EveryFiveMinutes" and "Every Five Minutes"; nothing in it says three hundred seconds in a form that code can compute with. The meaning that matters most for this particular class is the one thing it does not carry.

The cause is the constructor. It accepts v, d and ui, hands all three to the base and appends the new member to enumList. That is enough for a plain label, but these labels stand for amounts of time. Anyone who wants to compare Hourly with a thirty-minute requirement has to write a switch on the members or parse the text, and the integers do not help, because 2, 3 and 4 are only identifiers.

I want the duration to live where the member is declared. A private constructor with a fourth argument does that, and since every member must go through it, a future setting cannot be declared without someone deciding on its interval. A separate dictionary from member to TimeSpan inside the class would also work, but it would be a second list to keep in step with the first, which is the very drift I want to remove.

Two members need care because they are not ordinary periods. Always means every access is recorded, so zero is a natural interval for it. Disabled means access time is not recorded, and zero would be badly wrong there, since it would make the setting look like the finest one. I use a nullable TimeSpan, with null for Disabled. A very large value such as TimeSpan.MaxValue would avoid the nullable type, but it would claim that recording happens eventually, and adding it to a date would overflow.

I expose the interval through a method, GetInterval, and not through an instance property. These objects are probably carried inside other API objects, and a serializer that walks public properties could start to emit a new one. Whether any serializer treats them that way would still have to be checked, but a method avoids the question altogether and costs a caller only a pair of parentheses.

The first comparison is whether a setting is fine enough for a requirement. RecordsAtLeastEvery takes a period and is true when the member has an interval and that interval is no longer than the period. For Hourly and a period of thirty minutes it gives false; for EveryFiveMinutes and the same period it gives true. The boundary is inclusive, so Hourly satisfies a period of exactly one hour. Disabled is false for every period, because it has no interval to compare.

The second need runs the other way: someone has a wanted period and has to choose a setting. FromInterval returns the coarsest member that still records at least that often. I prefer this to picking the nearest interval, because nearest can silently miss the requirement. For fifty minutes the nearest is Hourly, which records too rarely, while the rule I choose gives EveryFiveMinutes. Choosing the coarsest of the acceptable settings also avoids recording more often than the caller asks for.

With ten minutes as input, the present class has nothing to call: the lookup nearest to hand takes a description string, so the caller must already know that "EveryFiveMinutes" is the answer. With the new method the search starts at Always with its zero interval, moves to EveryFiveMinutes because five minutes fits into ten and is longer than zero, and then passes over Hourly and Daily because neither fits. The result is EveryFiveMinutes. With one minute, none of the three longer settings fits and the result stays Always; with two days, the search ends at Daily.

Passing null to FromInterval gives Disabled, which makes it the inverse of GetInterval for all five members. A negative period has no sensible reading, so it raises ArgumentOutOfRangeException and does not quietly fall back to Always. RecordsAtLeastEvery needs no such check: even the zero interval of Always is longer than a negative period, so the answer is simply false.

The search walks enumList but compares intervals, so declaration order does not decide the result. That matters because the comment above the list says that reordering the fields changes what Values, GetList and List show. I want that remark to remain the whole story about order, so I extend it to say that intervals and the new search are unaffected. Starting from Always also means there is a valid answer for any non-negative period before the loop begins.

The last piece concerns reading a recorded access time. Under a coarse setting the stored value can lag behind the real last access, since accesses within the interval do not refresh it. GetLatestPossibleAccess adds the interval to the recorded time and returns the upper bound. For a time of 09:00 recorded under Hourly it gives 10:00; under Always it gives 09:00 itself. For Disabled it returns null, because with recording off there is no bound to offer. This rests on the reading that an access after a full interval refreshes the value, which is what the setting names say, and it should be checked against the storage system's own behaviour.

Nothing that exists should move. The integers 0 to 4, both strings of each member and their order are repeated exactly, and the constructor still appends to the list, so Count stays at five. I assign the interval before the Add call so that nothing enters the list half built. The changed constructor is private, so no outside caller can depend on its signature. The code I know of that uses this set of enums works with the FluidCache data policy and volume policy types, which are separate classes and keep their lists.

A few comments have to follow. The opening description says all classes follow one pattern, so it needs a sentence about this class's extra argument. The note on adding a member says only that an unused integer is needed, which would be incomplete once an interval is required too. I keep the type specific to access time and do not push an interval into the shared base, since power states and account types have no duration to offer.

Tests should pin the interval of each member, including null for Disabled and zero for Always, and the round trip through FromInterval for all five. They should cover the boundaries: just under five minutes gives Always, exactly five gives EveryFiveMinutes, just under a day gives Hourly, exactly a day gives Daily. A negative period must throw, and Disabled must answer false for a long period such as a year. One more check should confirm that the members still come out in today's order with today's integers.

@@ -7,6 +7,10 @@
  * and string, hand that list to the base class's generic GetEnum. The list must be declared before
  * the members, because static field initializers run in source order and the constructors add to
  * it.
+ *
+ * FluidFsAccessTimeGranularityEnum adds one thing to the pattern: its constructor also takes the
+ * interval the setting stands for. The base class never sees that interval; the class itself
+ * offers the comparisons and the search that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +218,24 @@
 
     /// <summary>
     /// Five settings for how often access time is recorded, valued 0 through 4; this is the longest
-    /// member list in the FluidFS region.
+    /// member list in the FluidFS region. Every member except Disabled also carries the interval it
+    /// stands for, so callers can compare settings with a period, or choose one for a period,
+    /// without a table of their own.
     /// </summary>
     public class FluidFsAccessTimeGranularityEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
     {
-        private FluidFsAccessTimeGranularityEnum(int v, string d, string ui) : base(v, d, ui)
-        {
+        /// <summary>
+        /// Null when access time is not recorded at all; zero when every access is recorded.
+        /// </summary>
+        private readonly TimeSpan? interval;
+
+        /// <summary>
+        /// Takes the interval on top of the usual three arguments, so a member cannot be declared
+        /// without deciding on one. It is assigned before the member enters enumList.
+        /// </summary>
+        private FluidFsAccessTimeGranularityEnum(int v, string d, string ui, TimeSpan? interval) : base(v, d, ui)
+        {
+            this.interval = interval;
             enumList.Add(this);
         }
         private FluidFsAccessTimeGranularityEnum() { }
@@ -237,6 +253,44 @@
         /// Returns 5 once the static initializers have run, which any read of enumList guarantees.
         /// </summary>
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Returns the interval this setting stands for: null for Disabled, zero for Always, and
+        /// the named period for the others. It is a method and not a property so that code which
+        /// walks the public properties of these objects sees nothing new.
+        /// </summary>
+        public TimeSpan? GetInterval()
+        {
+            return interval;
+        }
+
+        /// <summary>
+        /// Tells whether this setting records access time at least once in every given period. An
+        /// interval equal to the period is enough. Disabled never qualifies.
+        /// </summary>
+        public bool RecordsAtLeastEvery(TimeSpan period)
+        {
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+            return interval.Value <= period;
+        }
+
+        /// <summary>
+        /// Returns the latest moment at which the last real access can have happened, given the
+        /// access time recorded under this setting. Accesses within the interval do not refresh
+        /// the recorded time, so the real one may be later by up to that interval. Returns null
+        /// for Disabled, where the recorded time gives no such bound.
+        /// </summary>
+        public DateTime? GetLatestPossibleAccess(DateTime recorded)
+        {
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+            return recorded + interval.Value;
+        }
 
         public static ICollection<FluidFsAccessTimeGranularityEnum> GetList()
         {
@@ -268,19 +322,21 @@
 
         /// <summary>
         /// Reordering the member fields below changes the order seen by Values, GetList and List,
-        /// but not any member's integer.
+        /// but not any member's integer or interval. FromInterval compares intervals, so its
+        /// result does not depend on the order either.
         /// </summary>
         private static ICollection<FluidFsAccessTimeGranularityEnum> enumList = new List<FluidFsAccessTimeGranularityEnum>();
 
         /// <summary>
         /// Disabled holds 0, so converting the integer 0 yields Disabled. A new member needs an
-        /// unused integer; the next free one is 5.
-        /// </summary>
-        public static readonly FluidFsAccessTimeGranularityEnum Disabled = new FluidFsAccessTimeGranularityEnum(0, "Disabled", "Disabled");
-        public static readonly FluidFsAccessTimeGranularityEnum Always = new FluidFsAccessTimeGranularityEnum(1, "Always", "Always");
-        public static readonly FluidFsAccessTimeGranularityEnum EveryFiveMinutes = new FluidFsAccessTimeGranularityEnum(2, "EveryFiveMinutes", "Every Five Minutes");
-        public static readonly FluidFsAccessTimeGranularityEnum Hourly = new FluidFsAccessTimeGranularityEnum(3, "Hourly", "Hourly");
-        public static readonly FluidFsAccessTimeGranularityEnum Daily = new FluidFsAccessTimeGranularityEnum(4, "Daily", "Daily");
+        /// unused integer; the next free one is 5. It also needs an interval that no other member
+        /// has, so that FromInterval has only one candidate for it.
+        /// </summary>
+        public static readonly FluidFsAccessTimeGranularityEnum Disabled = new FluidFsAccessTimeGranularityEnum(0, "Disabled", "Disabled", null);
+        public static readonly FluidFsAccessTimeGranularityEnum Always = new FluidFsAccessTimeGranularityEnum(1, "Always", "Always", TimeSpan.Zero);
+        public static readonly FluidFsAccessTimeGranularityEnum EveryFiveMinutes = new FluidFsAccessTimeGranularityEnum(2, "EveryFiveMinutes", "Every Five Minutes", TimeSpan.FromMinutes(5));
+        public static readonly FluidFsAccessTimeGranularityEnum Hourly = new FluidFsAccessTimeGranularityEnum(3, "Hourly", "Hourly", TimeSpan.FromHours(1));
+        public static readonly FluidFsAccessTimeGranularityEnum Daily = new FluidFsAccessTimeGranularityEnum(4, "Daily", "Daily", TimeSpan.FromDays(1));
 
         public static FluidFsAccessTimeGranularityEnum GetEnum(int value)
         {
@@ -290,6 +346,36 @@
         public static FluidFsAccessTimeGranularityEnum GetEnum(string description)
         {
             return GetEnum<FluidFsAccessTimeGranularityEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// Returns the coarsest setting that still records access time at least once in every
+        /// given period. Ten minutes gives EveryFiveMinutes, one minute gives Always and two days
+        /// give Daily. Null gives Disabled, so the result of GetInterval leads back to the member
+        /// it came from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+        public static FluidFsAccessTimeGranularityEnum FromInterval(TimeSpan? period)
+        {
+            if (!period.HasValue)
+            {
+                return Disabled;
+            }
+            if (period.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period must not be negative.");
+            }
+
+            // Always has a zero interval, so it fits every period that gets this far.
+            FluidFsAccessTimeGranularityEnum coarsest = Always;
+            foreach (FluidFsAccessTimeGranularityEnum v in enumList)
+            {
+                if (v.RecordsAtLeastEvery(period.Value) && v.interval.Value > coarsest.interval.Value)
+                {
+                    coarsest = v;
+                }
+            }
+            return coarsest;
         }
     }
 
